Input paths accept a wildcard only in the file name. As soon as a folder part holds one, as in src\*\tables\*.biml or src\**\*.biml, the path silently gives no files, so larger projects must spell out every folder and keep that list up to date by hand.

Let wildcards work in folder parts too, with a part that is just ** standing for any depth, zero included. A wildcard path ending in a separator should treat each matching folder like a plain folder input. Files should come back in a stable order without repeats, and paths that give files today must give the same ones.

The expansion has three cases after environment variables are filled in. An existing folder gives all its .biml files at any depth, a path holding * or ? is treated as a pattern, and anything else goes to the last branch. The middle case is the weak one. It cuts the path into a directory and a file name, and looks for files only if Directory.Exists accepts the directory exactly as written.

That check is where folder wildcards get lost. For src\*\tables\*.biml the directory is src\*\tables, and on Windows no folder can have that name, so the branch adds nothing. No error is raised either, so the input simply contributes no files. The same happens with src\**\*.biml, whose directory is src\**. The branch condition is true for both paths, because it looks for wildcards anywhere in the text, yet the body can only serve wildcards in the last part.

Include, emit and template paths all go through this method, so a silent empty result can mean a template that never takes part in a build. The existing comment offers dir\*.xml as its example and never says that a wildcard further left is useless. I want the method to do what the syntax suggests rather than only document the limit.

The simplest idea would be to pass SearchOption.AllDirectories to the file search in the pattern branch. That is wrong twice over: dir\*.xml would start returning files from subfolders, which changes what a working input gives, and it would still do nothing for a wildcard in the middle of a path. The folder part has to be resolved to a set of real folders first, with the file name then applied to each of them.

So I resolve folders part by part. The fixed text before the first wildcard becomes the root, and the rest is split at separators. Starting from the root, each part turns the current folders into the next ones: a literal part keeps the child folder if it exists, a wildcard part lists the matching subfolders, and ** gives the folder itself plus everything below it. Walking forward this way never scans folders that an earlier literal part has ruled out.

Take src\*\tables\*.biml where src holds sales and finance, and only sales has a tables folder containing customer.biml. Today the directory check fails on src\*\tables and nothing comes back. With the new code the root is src\ and the parts are * and tables. The first part gives src\sales and src\finance, the second leaves src\sales\tables, and the file search there gives src\sales\tables\customer.biml.

Now take src\**\*.biml with src\root.biml and src\sales\orders.biml. Today it gives nothing. In the new code ** keeps src itself and adds src\sales, so both files are found. Counting zero depth matters: without it, a user would need a second input just for the files at the top. A single * must not do this, so src\*\*.biml gives orders.biml but not root.biml.

Compatibility is the firmest constraint. The folder lookup therefore begins with the same Directory.Exists test on the whole directory text and, when it succeeds, returns only that folder. For dir\*.xml this means the same directory, the same file pattern and the same ordinal sort as now. It also covers file systems where * is a legal character in a folder name: a folder literally called that still wins over the wildcard reading. If the directory does not exist and holds no wildcard, the result is empty, as before.

One spelling needs a decision. In dir\** the ** is the last part, so it is the file name and not a folder. Today that goes to Directory.GetFiles as a search pattern within dir, and turning it into a deep search would change a result that exists now. I leave it alone and word the comment so that ** has its special meaning only as a folder part.

A wildcard path ending in a separator has an empty file name. For packages\*\ the directory is packages\*, which again fails the existence check today. The natural reading is every folder matching packages\*, and a plain folder input already has a clear meaning: its .biml files, subfolders included. I move that search into a helper so both routes share one rule and cannot drift apart.

Repeats are possible once several folders are in play. A path like src\**\**\*.biml reaches the same folder by many routes, so I drop duplicate folders after every part, which also keeps the set from growing needlessly. A path like src\**\ searches each folder deeply and meets nested files more than once, so the pattern's files go through Distinct too. That last form does repeat some disk work, but it is an odd way to write src, and I don't think it deserves a special case.

Order should be predictable, because file systems make no promise about it. I sort all files of one pattern together by ordinal comparison of their paths, instead of sorting within each folder and joining the groups. This is what a plain folder input already does for its whole tree. For a pattern naming one existing folder, both ways give the same sequence.

The root needs some care. A pattern such as *\tables\*.biml has no fixed text in front, so the root becomes the current folder, the same fallback the branch uses now when there is no directory. A drive-relative path such as C:*\tables\*.biml must keep C: as the root and not treat it as part of a folder name, so the volume separator counts as a boundary alongside the two directory separators. If the root does not exist, the folder list starts empty and stays empty.

Tests should build a small temporary tree and pin down the cases above: a wildcard in the middle part, ** finding both the top folder and nested ones, * not matching the top folder, and a literal part missing under some matches. A trailing separator should give .biml files only, nested ones included, and ** used twice should give each file once. Two more checks guard present behaviour: dir\*.xml must still ignore subfolders, and dir\** must still look only in dir.

@@ -1,8 +1,8 @@
 /*
  * Helpers the parser, the merge code and the model classes share: creating an item of a given type
  * under a parent, finding the item type a markup element stands for, moving the bound XML from a
- * parsed item to the item it is merged into, expanding input paths into file lists, and telling
- * empty values from set ones.
+ * parsed item to the item it is merged into, expanding input paths, with wildcards in their file
+ * and folder parts, into file lists, and telling empty values from set ones.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,15 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// The folder part of an input pattern that stands for a folder and all folders below it.
+        /// </summary>
+        private const string AnyDepth = "**";
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        private static readonly char[] PartSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         private static readonly Dictionary<Tuple<PropertyInfo, string>, Type> FrameworkItemTypes = new Dictionary<Tuple<PropertyInfo, string>, Type>();
 
         /// <summary>
@@ -107,6 +116,9 @@
         /// <summary>
         /// Expands each path: a folder gives its .biml files (subfolders included), a pattern such
         /// as dir\*.xml the matching files, and a file itself. Null gives nothing.
+        /// Folder parts of a pattern can hold wildcards too: dir\*\*.xml looks in each direct
+        /// subfolder of dir, and dir\**\*.xml in dir and all folders below it. A pattern ending in
+        /// a separator, such as dir\*\, gives what each matching folder would give by itself.
         /// </summary>
         public static IEnumerable<string> FileListFromInputPaths(IEnumerable<string> inputPaths)
         {
@@ -121,16 +133,11 @@
                 string path = Environment.ExpandEnvironmentVariables(inputPath);
                 if (Directory.Exists(path))
                 {
-                    files.AddRange(Directory.GetFiles(path, "*.biml", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal));
-                }
-                else if (path.IndexOfAny(new[] { '*', '?' }) >= 0)
-                {
-                    string directory = Path.GetDirectoryName(path);
-                    directory = string.IsNullOrEmpty(directory) ? "." : directory;
-                    if (Directory.Exists(directory))
-                    {
-                        files.AddRange(Directory.GetFiles(directory, Path.GetFileName(path)).OrderBy(file => file, StringComparer.Ordinal));
-                    }
+                    files.AddRange(GetFolderFiles(path));
+                }
+                else if (HasWildcard(path))
+                {
+                    files.AddRange(GetPatternFiles(path));
                 }
                 else
                 {
@@ -159,6 +166,29 @@
 
             var collection = value as ICollection;
             return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
+        /// The .biml files of folder and its subfolders, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> GetFolderFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.biml", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The files matching pattern in all folders its folder parts stand for, each file once and
+        /// in ordinal order. Without a file part the matching folders give their .biml files.
+        /// </summary>
+        private static IEnumerable<string> GetPatternFiles(string pattern)
+        {
+            string directory = Path.GetDirectoryName(pattern);
+            directory = string.IsNullOrEmpty(directory) ? "." : directory;
+            string filePattern = Path.GetFileName(pattern);
+            return GetMatchingFolders(directory)
+                .SelectMany(folder => filePattern.Length == 0 ? GetFolderFiles(folder) : Directory.GetFiles(folder, filePattern))
+                .Distinct()
+                .OrderBy(file => file, StringComparer.Ordinal);
         }
 
         private static Type GetItemType(Type propertyType, bool isCollection)
@@ -182,6 +212,11 @@
             return !type.IsAbstract && !type.IsInterface && typeof(IFrameworkItem).IsAssignableFrom(type) && type.GetConstructor(new[] { typeof(IFrameworkItem) }) != null;
         }
 
+        private static bool HasWildcard(string text)
+        {
+            return text.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
@@ -192,6 +227,61 @@
             {
                 return exception.Types.Where(type => type != null);
             }
+        }
+
+        /// <summary>
+        /// The existing folders folderPattern stands for. A folder that exists under exactly that
+        /// name is taken as it is; otherwise the parts from the first wildcard on are matched one
+        /// after the other.
+        /// </summary>
+        private static IEnumerable<string> GetMatchingFolders(string folderPattern)
+        {
+            var folders = new List<string>();
+            if (Directory.Exists(folderPattern))
+            {
+                folders.Add(folderPattern);
+                return folders;
+            }
+
+            int wildcardIndex = folderPattern.IndexOfAny(WildcardCharacters);
+            if (wildcardIndex < 0)
+            {
+                return folders;
+            }
+
+            int rootLength = folderPattern.LastIndexOfAny(PartSeparators, wildcardIndex) + 1;
+            string root = rootLength == 0 ? "." : folderPattern.Substring(0, rootLength);
+            if (Directory.Exists(root))
+            {
+                folders.Add(root);
+            }
+
+            foreach (string part in folderPattern.Substring(rootLength).Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string currentPart = part;
+                folders = folders.SelectMany(folder => GetFoldersForPart(folder, currentPart)).Distinct().ToList();
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// The folders one part of a folder pattern leads to from folder.
+        /// </summary>
+        private static IEnumerable<string> GetFoldersForPart(string folder, string part)
+        {
+            if (part == AnyDepth)
+            {
+                return new[] { folder }.Concat(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            }
+
+            if (HasWildcard(part))
+            {
+                return Directory.GetDirectories(folder, part);
+            }
+
+            string child = Path.Combine(folder, part);
+            return Directory.Exists(child) ? new[] { child } : Enumerable.Empty<string>();
         }
     }
 }
